The user filter tests leave room for real mistakes to pass. The XML round trip checks the operator and data type of the first condition only, never checks constraint names, and stores no nested level. NOR is tried with a single condition, so nobody knows from the tests how it joins several. The nested-level case expects every saved method back, which a filter that does nothing would also satisfy. A typed range is tried only with a negative lower bound. Please make the tests pin down these behaviours, keeping every check that exists today.

I start from what the round trip proves today. The level holds a Price condition with LESS and 99.5 and a Name condition with LIKE and "box". After loading, both values are compared, but the search operator and the data type are read from index 0 alone. If the Name condition came back with LESS instead of LIKE, nothing here would notice. No constraint name is compared either, so a loaded condition could point at the wrong property and the test would still pass.

The cheapest sharpening is to compare whole sequences, as the values already are. For the two conditions I expect LESS and LIKE, then double and string, then "Price" and "Name". The old checks on the first condition are contained in these, so nothing is given up. A swapped pair also fails now, because the arrays are compared in order.

The stored filter also has no child level, although ChildLevels is used elsewhere in these tests. A saved filter that silently lost its nested part would select different goods after loading. I put a child under the stored level with the operator OR, which differs from the parent's NOR, so a child that merely inherited its parent's operator would be caught. Its single condition carries the bool true, which brings a third value type into the document. That ChildLevels can be read back just as Levels is remains an inference, though a likely one, since both hold FilterLevel objects.

Next is NOR. The present test negates one condition, enabled equals true, and gets Post. With one condition, "not any of them" and "not all of them" mean the same thing, so the test cannot tell NOR from a negated AND. A second condition, enabled equals false, separates the two. Every method meets exactly one of the pair: under NOR nothing is left, while a negated AND would leave Courier, Post and Pickup. Expecting an empty result is therefore a strong check here, not a weak one.

I could make the same point with accounts of different ages and expect the recent one to remain. I prefer the delivery methods for negation, because the present checks already show that a new database holds only the methods the test saves. Whether a new database starts with some account of its own is something I would have to check, and a negated filter could let such an account through. The account cases therefore only use conditions that select old accounts.

The nested case has a different weakness. Its filter is disabled OR (enabled), and the expected names are Courier and Post, which is everything saved. A child that is ignored would leave only Post and fail, so the test is not worthless. But an ApplyFilter that removed nothing at all would pass it. The case needs a companion whose right answer is smaller than the full collection.

Switching the child to NOR gives one from the same data. The filter becomes disabled OR (NOR enabled). Post is disabled and stays. Courier is not disabled, and the negated child rejects it, so it goes. If the child's operator were ignored, the answer would still be Courier and Post. The existing check and this one together show that the child takes part and that it uses its own operator.

A two-valued property can only go so far, so I also want a case with three outcomes. Accounts last seen 100, 60 and 1 days ago, with limits of 90 and 30 days, provide it. Under OR, seen100 meets both limits, seen60 meets only the 30-day one and seen1 meets neither. The expected names are seen100 and seen60. Dropping the second limit would leave seen100 alone, and a filter that does nothing would keep seen1 as well.

I run those limits in two shapes: both conditions on one level, then the 30-day condition in a child of the level that holds the 90-day one. The answer must be the same, since grouping a single condition under OR does not change its meaning. In the second shape I first check the parent without its child, which gives only seen100, so the effect of the child is plain. The expected order, seen100 before seen60, holds whether accounts are listed as saved or by user name.

These cases repeat one pattern: load a new collection, apply the filter, list the names. The present code spells it out each time with an Enumerable.Range expression and a cast. I give it a small helper for delivery methods and another for accounts. Each loads its own collection, which keeps the property the NOR comment relies on, that the second filter never sees a collection already narrowed. The helper reads the same object it handed to ApplyFilter, so the tests still check narrowing in place.

One generic helper taking a name selector is possible, but the two loading calls and the two casts differ, and two short methods read better at the call. Saving accounts also moves into a helper that takes the ages, because the OLDER test and the new case need the same loop. The OLDER test keeps its ages of 60 and 1, its 30-day limit and its expected seen60. I leave the delivery method setups where they are, since no new test needs another copy.

The range test covers "-5-3" and expects -5.0 and 3.0. That is the harder text, but a parser could handle the leading minus and still mishandle the plain form, for instance by taking the hyphen in "3-5" as the sign of the second number and producing 3 and -5. I turn the case into a theory with both texts, so "3-5" must give 3.0 and 5.0. The expected bounds are passed as doubles and compared as objects, so the type check stays as strict as it is.

I considered "-5--3" as a third row. The lines here do not show whether two adjacent hyphens are accepted, and a test should not decide that by guesswork. The same goes for how two top-level entries in Levels are joined: I would rather settle the intent first than fix whatever happens today. Neither is needed to close the gaps I have described.

None of this touches the filter classes, so the only risk lies in the new expectations being wrong about present behaviour. The likeliest places are the stored child level and NOR over two conditions, and a failure in either would deserve a look at the filter before the test. The new account case uses its own database name prefix, as the others do, so its rows do not mix with theirs. The opening comment describes the Condition helper, so I extend it to mention the new ones.

@@ -4,7 +4,8 @@
  * place. The database tests first save delivery methods or accounts through a BusinessCore on a
  * fresh test database. They then filter a newly loaded collection and compare the names left, in
  * the collection's order. Condition builds one condition from a constraint name, data type,
- * operator and value.
+ * operator and value. FilteredMethods and FilteredAccounts do the loading, filtering and listing
+ * of names, and SaveAccounts saves accounts by the days since their last access.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,34 @@
 			return condition;
 		}
 
+		// Narrows newly loaded delivery methods with the filter and gives the names left.
+		private static string[] FilteredMethods(Filter filter, BusinessCore core)
+		{
+			BasicCollection methods = core.GetDeliveryMethods(false);
+			filter.ApplyFilter(methods, core);
+			return Enumerable.Range(0, methods.Count).Select(i => ((DeliveryMethod)methods[i]).Name).ToArray();
+		}
+
+		// Narrows newly loaded accounts with the filter and gives the user names left.
+		private static string[] FilteredAccounts(Filter filter, BusinessCore core)
+		{
+			BasicCollection accounts = core.GetAccountCollection();
+			filter.ApplyFilter(accounts, core);
+			return Enumerable.Range(0, accounts.Count).Select(i => ((Account)accounts[i]).Username).ToArray();
+		}
+
+		// Saves one account per number, last seen that many days ago and named after it.
+		private static void SaveAccounts(BusinessCore core, params int[] daysAgo)
+		{
+			foreach (int days in daysAgo)
+			{
+				Account account = core.CreateAccount();
+				account.Username = "seen" + days;
+				account.LastAccess = DateTime.Now.AddDays(-days);
+				account.Save();
+			}
+		}
+
 		[Fact]
 		public void FilterSurvivesXmlRoundTrip()
 		{
@@ -46,6 +75,11 @@
 			// keep each value's type as well as its text.
 			level.SelectConditions.Add(Condition("Price", typeof(double), EnumSearchOperator.LESS, 99.5));
 			level.SelectConditions.Add(Condition("Name", typeof(string), EnumSearchOperator.LIKE, "box"));
+			// The child level has another operator than its parent, so the two cannot be confused.
+			FilterLevel child = new FilterLevel();
+			child.LogicalOperator = EnumLogicalOperator.OR;
+			child.SelectConditions.Add(Condition("DeliveryMethodEnabled", typeof(bool), EnumSearchOperator.ISEQUAL, true));
+			level.ChildLevels.Add(child);
 			filter.Levels.Add(level);
 
 			Filter loaded = new Filter();
@@ -61,8 +95,14 @@
 			// Comparing object arrays requires 99.5 to come back as a double, not as the string
 			// "99.5".
 			Assert.Equal(new object[] { 99.5, "box" }, loadedLevel.SelectConditions.Select(c => c.Value).ToArray());
-			Assert.Equal(EnumSearchOperator.LESS, loadedLevel.SelectConditions[0].SearchOperator);
-			Assert.Equal(typeof(double), loadedLevel.SelectConditions[0].Constraint.DataType);
+			Assert.Equal(new[] { EnumSearchOperator.LESS, EnumSearchOperator.LIKE }, loadedLevel.SelectConditions.Select(c => c.SearchOperator).ToArray());
+			Assert.Equal(new[] { typeof(double), typeof(string) }, loadedLevel.SelectConditions.Select(c => c.Constraint.DataType).ToArray());
+			Assert.Equal(new[] { "Price", "Name" }, loadedLevel.SelectConditions.Select(c => c.Constraint.ConstraintName).ToArray());
+
+			FilterLevel loadedChild = Assert.Single(loadedLevel.ChildLevels);
+			Assert.Equal(EnumLogicalOperator.OR, loadedChild.LogicalOperator);
+			Assert.Equal(new object[] { true }, loadedChild.SelectConditions.Select(c => c.Value).ToArray());
+			Assert.Equal("DeliveryMethodEnabled", loadedChild.SelectConditions[0].Constraint.ConstraintName);
 		}
 
 		[Fact]
@@ -90,18 +130,19 @@
 			FilterLevel level = new FilterLevel();
 			level.SelectConditions.Add(Condition("DeliveryMethodEnabled", typeof(bool), EnumSearchOperator.ISEQUAL, true));
 			filter.Levels.Add(level);
-			BasicCollection enabled = core.GetDeliveryMethods(false);
 			// ApplyFilter removes the non-matching items from the collection it is given, leaving
 			// Courier and Pickup in saved order.
-			filter.ApplyFilter(enabled, core);
-			Assert.Equal(new[] { "Courier", "Pickup" }, Enumerable.Range(0, enabled.Count).Select(i => ((DeliveryMethod)enabled[i]).Name).ToArray());
+			Assert.Equal(new[] { "Courier", "Pickup" }, FilteredMethods(filter, core));
 
 			// The same level, now negated with NOR, is applied to a freshly loaded collection,
 			// because the first one is already narrowed. It leaves only Post.
 			level.LogicalOperator = EnumLogicalOperator.NOR;
-			BasicCollection others = core.GetDeliveryMethods(false);
-			filter.ApplyFilter(others, core);
-			Assert.Equal(new[] { "Post" }, Enumerable.Range(0, others.Count).Select(i => ((DeliveryMethod)others[i]).Name).ToArray());
+			Assert.Equal(new[] { "Post" }, FilteredMethods(filter, core));
+
+			// With two conditions, NOR rejects whatever meets either of them. Every method is
+			// enabled or disabled, so nothing is left.
+			level.SelectConditions.Add(Condition("DeliveryMethodEnabled", typeof(bool), EnumSearchOperator.ISEQUAL, false));
+			Assert.Empty(FilteredMethods(filter, core));
 		}
 
 		private static BusinessCore Core(string name)
@@ -135,24 +176,21 @@
 			level.ChildLevels.Add(child);
 			Filter filter = new Filter();
 			filter.Levels.Add(level);
-			BasicCollection all = core.GetDeliveryMethods(false);
-			filter.ApplyFilter(all, core);
-			Assert.Equal(new[] { "Courier", "Post" }, Enumerable.Range(0, all.Count).Select(i => ((DeliveryMethod)all[i]).Name).ToArray());
+			Assert.Equal(new[] { "Courier", "Post" }, FilteredMethods(filter, core));
+
+			// disabled OR (NOR enabled): only Post. The child level applies its own operator, so
+			// Courier meets neither side.
+			child.LogicalOperator = EnumLogicalOperator.NOR;
+			Assert.Equal(new[] { "Post" }, FilteredMethods(filter, core));
 		}
 
 		[Fact]
 		public void OlderThanDaysComparesWithTheDateThatManyDaysAgo()
 		{
 			BusinessCore core = Core("UserFiltersOlder_");
-			foreach (int days in new[] { 60, 1 })
-			{
-				Account account = core.CreateAccount();
-				account.Username = "seen" + days;
-				// One account was last seen 60 days ago and one 1 day ago, on either side of the
-				// 30-day limit used below.
-				account.LastAccess = DateTime.Now.AddDays(-days);
-				account.Save();
-			}
+			// One account was last seen 60 days ago and one 1 day ago, on either side of the
+			// 30-day limit used below.
+			SaveAccounts(core, 60, 1);
 
 			Filter filter = new Filter();
 			FilterLevel level = new FilterLevel();
@@ -160,13 +198,42 @@
 			// whose LastAccess lies before the date 30 days back, which is only seen60.
 			level.SelectConditions.Add(Condition("LastAccess", typeof(DateTime), EnumSearchOperator.OLDER, 30.0));
 			filter.Levels.Add(level);
-			BasicCollection accounts = core.GetAccountCollection();
-			filter.ApplyFilter(accounts, core);
-			Assert.Equal(new[] { "seen60" }, Enumerable.Range(0, accounts.Count).Select(i => ((Account)accounts[i]).Username).ToArray());
-		}
-
-		[Fact]
-		public void NegativeRangeTypedIntoAFilterFillsBothBounds()
+			Assert.Equal(new[] { "seen60" }, FilteredAccounts(filter, core));
+		}
+
+		[Fact]
+		public void OrLevelKeepsWhatAnyConditionOrChildLevelMatches()
+		{
+			BusinessCore core = Core("UserFiltersEither_");
+			SaveAccounts(core, 100, 60, 1);
+
+			// older than 90 days OR older than 30 days: seen60 meets only the second condition,
+			// and seen1 meets neither.
+			FilterLevel flat = new FilterLevel();
+			flat.LogicalOperator = EnumLogicalOperator.OR;
+			flat.SelectConditions.Add(Condition("LastAccess", typeof(DateTime), EnumSearchOperator.OLDER, 90.0));
+			flat.SelectConditions.Add(Condition("LastAccess", typeof(DateTime), EnumSearchOperator.OLDER, 30.0));
+			Filter flatFilter = new Filter();
+			flatFilter.Levels.Add(flat);
+			Assert.Equal(new[] { "seen100", "seen60" }, FilteredAccounts(flatFilter, core));
+
+			// The same limits, with the second one moved into a child level.
+			FilterLevel parent = new FilterLevel();
+			parent.LogicalOperator = EnumLogicalOperator.OR;
+			parent.SelectConditions.Add(Condition("LastAccess", typeof(DateTime), EnumSearchOperator.OLDER, 90.0));
+			Filter nestedFilter = new Filter();
+			nestedFilter.Levels.Add(parent);
+			Assert.Equal(new[] { "seen100" }, FilteredAccounts(nestedFilter, core));
+			FilterLevel child = new FilterLevel();
+			child.SelectConditions.Add(Condition("LastAccess", typeof(DateTime), EnumSearchOperator.OLDER, 30.0));
+			parent.ChildLevels.Add(child);
+			Assert.Equal(new[] { "seen100", "seen60" }, FilteredAccounts(nestedFilter, core));
+		}
+
+		[Theory]
+		[InlineData("-5-3", -5.0, 3.0)]
+		[InlineData("3-5", 3.0, 5.0)]
+		public void RangeTypedIntoAFilterFillsBothBounds(string range, double lower, double upper)
 		{
 			FilterLevel level = new FilterLevel();
 			// Two Price conditions with no value form the lower and upper bound that the typed
@@ -177,9 +244,9 @@
 			filter.Levels.Add(level);
 			// In "-5-3", the leading minus belongs to the first number and the second hyphen
 			// separates the bounds. This gives -5.0 for HIGHEREQUAL and 3.0 for LESSEQUAL, both
-			// doubles as the condition's type requires.
-			filter.SetValueInConditions("-5-3", true);
-			Assert.Equal(new object[] { -5.0, 3.0 }, level.SelectConditions.Select(c => c.Value).ToArray());
+			// doubles as the condition's type requires. In "3-5", the only hyphen is the separator.
+			filter.SetValueInConditions(range, true);
+			Assert.Equal(new object[] { lower, upper }, level.SelectConditions.Select(c => c.Value).ToArray());
 		}
 	}
 }
